Parsing a copied event log gets disproportionately slow as the log grows, because the work per record depends on how many lines are still left in the file. Reading should scale linearly with file length, while producing the same events and the same failures on incomplete files.

ReadEventsFromFile loads every line into eventLines and then uses that list as a queue. Each pass drops the leading line with RemoveAt(0), reads the fields from fixed indices, and finishes with RemoveRange(0, 15). Removing from the front of a List shifts every remaining element down, so each record pays for the whole rest of the file twice. The total grows with the square of the line count, although each record only needs its own 16 lines.

I want to walk the full list by position and leave it untouched. The field reads address the name line as index 0, and I would rather keep them as they are than rewrite each one with an offset. So each pass copies just that record's field lines into a small eventLines list, and the loop advances by 16. Skip and Take on the full sequence would look similar, but Skip may walk from the beginning on every pass, which risks bringing the same cost back. GetRange copies straight from the given position.

For 33 lines, the present loop sees counts of 33, 17 and 1 and yields two records. The new one starts records at 0 and 16, then stops at 32 because only one line is left. For 16,000 lines, which is 1,000 records, the present removals shift about 16 million elements in total; the new loop copies 15 lines per record, 15,000 overall, on top of loading the list.

The delicate case is a truncated last record. With 20 lines, the second record has only three field lines after its leading line. Asking GetRange for 15 there would fail up front with a different exception, and would hide any parse error in the lines that do exist. Capping the length at what remains gives a three-element list, so the first missing index still throws as it does now. The check for fewer than 3 lines keeps its meaning. A test should pin down files of 2, 32, 33 and 20 lines, comparing both the events and the exception type.

@@ -343,24 +343,23 @@
         /// </summary>
         private void ReadEventsFromFile(string fileName)
         {
-            string[] lines = File.ReadAllLines(fileName);
-
-            List<string> eventLines = new List<string>();
-
-            eventLines = lines.ToList();
+            const int fieldLinesPerRecord = 15;
+            List<string> allLines = File.ReadAllLines(fileName).ToList();
 
             // A file with fewer than 3 lines yields no events, and Exec then reports no match.
-            if (eventLines.Count < 3)
+            if (allLines.Count < 3)
             {
                 return;
             }
-            // Example: 33 lines give two records (33 → 17 → 1); the single leftover line stops the
-            // loop. A partial record throws when a missing line is indexed.
-            while (eventLines.Count > 1)
+            // Example: 33 lines give two records (starting at 0 and 16); the single leftover line
+            // stops the loop. A partial record throws when a missing line is indexed.
+            for (int start = 0; allLines.Count - start > 1; start += fieldLinesPerRecord + 1)
             {
                 PetDefinition pet = new PetDefinition();
-                // Drops the leading line of the record so that index 0 is the name line.
-                eventLines.RemoveAt(0);
+                // Skips the leading line of the record so that index 0 is the name line. Only this
+                // record's lines are copied; a partial last record gives a shorter list.
+                List<string> eventLines = allLines.GetRange(start + 1,
+                    Math.Min(fieldLinesPerRecord, allLines.Count - start - 1));
                 // Only the text between the first and second colon is used, so a value that itself
                 // contains a colon is cut short.
                 pet.Name = eventLines[0].Split(':')[1]; // name
@@ -406,9 +405,6 @@
 
                 pet.EventData[4] = PetDefinition.Parse(eventLines[14].Split(':')[1]);
                 pet.IgnoreEventData5 = false;
-                // Removes the 15 field lines; together with the RemoveAt above, each record
-                // consumes 16 lines.
-                eventLines.RemoveRange(0, 15);
                 listOfEvents.Add(pet);
             }
         }
